Dragging the UI scale slider rewrites the scale factor on every movement. The interface resizes in mid-drag, and the slider can shift under the pointer that is holding it, which makes it hard to settle on a value. While the slider is held, the factor should stay as it was, and the slider and the number input should both show the value being chosen. Letting go, or hiding the panel mid-drag, applies that value. Slider changes made without holding it should still take effect within the same frame, and typed numbers should keep applying immediately.

Today the slider's `onValueChanged` goes straight to `SetSourceValueFromSlider`, which assigns the value to `AutoScaleFactor.Instance.ScaleFactor`. Unity raises that event for every movement of the handle, so a single drag becomes a stream of scale changes. The program looks this control up under the name "UI Scale" in its inspector panels, so the slider very probably sits inside the interface it scales. Each step then changes the geometry that the next pointer position is measured against, and the handle can drift or jitter while the user tries to aim.

Take a drag from 1.0 to 1.6 that passes through 1.2 and 1.4. The present code writes 1.2, 1.4 and 1.6 to the factor as they come, so the interface takes three sizes before the user has decided. What I want is for the factor to stay at 1.0 throughout, for the number input to read 0.625 once the handle reaches 1.6, and for a single write of 1.6 when the pointer lifts.

So the slider needs a place to leave a value that has been chosen but not yet applied, and something has to know whether the slider is held. The first is a nullable float, `pendingFactor`. For the second, `Slider` exposes no public pressed state, and this component cannot rely on receiving the pointer events itself, because the slider's own object handles the press. A small nested component, `SliderHold`, placed on the slider's object in `Awake`, gets the same pointer down and pointer up as the slider does. Polling the mouse button would tie the control to one input backend and would need a separate answer for touch. An `EventTrigger` would do the job too, but it implements every event interface, including scroll, and would swallow wheel events that a surrounding scroll view should get.

The order of events on a press matters. When the user clicks the track beside the handle, `Slider` jumps to that point inside its own pointer down handler and reports the new value there. `SliderHold` is added after the slider, so it normally hears of the press later. If the change handler asked whether the slider is held, it would get a no for that first jump and rescale the interface at the very start of the drag. I therefore let the handler always store the value and leave the decision to `LateUpdate`. The event system does its work in `Update`, so by then the hold state is settled.

That makes the flow simple. `LateUpdate` first applies any waiting value unless the slider is held, then syncs the controls. Releasing the pointer clears the hold, and the same frame's `LateUpdate` writes the factor. A change that involves no hold, such as a step with the arrow keys, takes the same route and is written later in the same frame instead of inside the event. Code that sets the slider's value and reads the factor back on the next statement would notice that difference, which is why the task says within the same frame.

The sync itself has to change as well. It currently compares the slider with the factor and pulls it back whenever they differ. With the factor held at 1.0 and the handle at 1.6, it would snap the handle back every frame. I compute one shown value, the waiting one if there is one and otherwise the current factor, and use it for both controls. The number input then works as a live preview, since it shows the reciprocal of that same value.

Hiding things mid-drag needs care, because Unity sends no pointer up to an inactive object. If only the slider disappears, `SliderHold` drops its hold in `OnDisable` and the next `LateUpdate` applies the value. If the whole panel goes, `LateUpdate` stops running, so the control applies the waiting value in its own `OnDisable`. I considered discarding it, but today a value dragged to just before the panel closes is already in force, and keeping it is the least surprising outcome.

The listener stays attached while the control is disabled, and a slider change in that state is written at once today. With no `LateUpdate` to collect it, the value would sit there until the control came back, so in that state the handler applies it directly. When there is no `AutoScaleFactor.Instance`, applying drops the value, just as the present handler ignores it.

Typing a number is a deliberate, finished act and stays immediate: 0.8 still gives 1.25 on the spot. It also clears any waiting slider value, so an older drag position cannot overwrite a newer typed one.

One limitation I accept is that `SliderHold` keeps a single flag. With two fingers on the slider, lifting the first ends the hold, and whatever the second does after that applies live. Tracking pointer ids would solve it, but it is a lot of bookkeeping for a rare gesture on a settings slider.

A play mode test should press the track away from the handle, move, and check that the factor is untouched while the number input shows the reciprocal, then release and expect the new factor by the end of that frame. Further cases should cover deactivating the panel during a hold, changing the slider with no pointer involved, and typing 0.8 while a slider value is waiting, which must end at 1.25.

@@ -2,10 +2,12 @@
  * Binds an optional Slider and NumberInput to AutoScaleFactor.Instance in both directions. User
  * edits write the scale factor. LateUpdate pulls the current factor back into the controls without
  * notifying, so syncing never re-enters the change handlers. The slider shows the factor itself,
- * while the number input shows its reciprocal.
+ * while the number input shows its reciprocal. A held slider does not write the factor until it is
+ * let go. Until then both controls show the value being chosen.
  */
 using ValdeDor.Common.Utilities.UI.UGUIWrappers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValdeDor.Common.Utilities.UI
@@ -18,11 +20,17 @@
         [SerializeField]
         private NumberInput numberInput;
 
+        private SliderHold sliderHold;
+
+        // The value last chosen on the slider that has not been written to AutoScaleFactor yet.
+        private float? pendingFactor;
+
         private void Awake()
         {
             if (slider)
             {
                 slider.onValueChanged.AddListener(SetSourceValueFromSlider);
+                sliderHold = slider.gameObject.AddComponent<SliderHold>();
             }
 
             if (numberInput)
@@ -31,14 +39,21 @@
             }
         }
 
+        // LateUpdate stops running here, so a value still held on the slider is written now.
+        private void OnDisable()
+        {
+            ApplyPendingFactor();
+        }
+
         /// <summary>
-        /// Removes exactly the handlers added in Awake.
+        /// Removes exactly the handlers and the SliderHold added in Awake.
         /// </summary>
         private void OnDestroy()
         {
             if (slider)
             {
                 slider.onValueChanged.RemoveListener(SetSourceValueFromSlider);
+                Destroy(sliderHold);
             }
 
             if (numberInput)
@@ -49,16 +64,24 @@
 
         private void LateUpdate()
         {
+            if (!sliderHold || !sliderHold.IsHeld)
+            {
+                ApplyPendingFactor();
+            }
+
             if (!AutoScaleFactor.Instance)
             {
                 return;
             }
 
+            // Only a held slider still has a pending value at this point.
+            float shownFactor = pendingFactor ?? AutoScaleFactor.Instance.ScaleFactor;
+
             if (slider)
             {
-                if (slider.value != AutoScaleFactor.Instance.ScaleFactor)
+                if (slider.value != shownFactor)
                 {
-                    slider.SetValueWithoutNotify(AutoScaleFactor.Instance.ScaleFactor);
+                    slider.SetValueWithoutNotify(shownFactor);
                 }
 
                 // The slider range is reapplied every frame so it matches the clamp in
@@ -75,22 +98,39 @@
             }
 
             // A factor of 2 shows as 0.5 here.
-            if (numberInput && numberInput.Value != 1.0f / AutoScaleFactor.Instance.ScaleFactor)
+            if (numberInput && numberInput.Value != 1.0f / shownFactor)
             {
-                numberInput.SetValueWithoutNotify(1.0f / AutoScaleFactor.Instance.ScaleFactor);
+                numberInput.SetValueWithoutNotify(1.0f / shownFactor);
             }
         }
 
         private void SetSourceValueFromSlider(float value)
         {
-            if (AutoScaleFactor.Instance)
+            // On a press the slider reports its value before SliderHold hears of the press, so the
+            // decision to write it is left to LateUpdate.
+            pendingFactor = value;
+
+            if (!isActiveAndEnabled)
             {
-                AutoScaleFactor.Instance.ScaleFactor = value;
+                ApplyPendingFactor();
             }
+        }
+
+        private void ApplyPendingFactor()
+        {
+            if (pendingFactor.HasValue && AutoScaleFactor.Instance)
+            {
+                AutoScaleFactor.Instance.ScaleFactor = pendingFactor.Value;
+            }
+
+            pendingFactor = null;
         }
 
         private void SetSourceValueFromNumberInput(float value)
         {
+            // A typed value replaces one still waiting on the slider.
+            pendingFactor = null;
+
             if (AutoScaleFactor.Instance)
             {
                 // Inverts the typed value, so 0.8 becomes 1.25. Because the factor is clamped to
@@ -99,5 +139,29 @@
                 AutoScaleFactor.Instance.ScaleFactor = (1f / value);
             }
         }
+
+        /// <summary>
+        /// Sits on the slider's own object and tells whether a pointer is holding the slider.
+        /// </summary>
+        private class SliderHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public bool IsHeld { get; private set; }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                IsHeld = true;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                IsHeld = false;
+            }
+
+            // An inactive object receives no pointer up.
+            private void OnDisable()
+            {
+                IsHeld = false;
+            }
+        }
     }
 }
